Filling in bills from the phone and bank account reference data can make a record worse. If the reference data has no match, or a match with blank fields, then names, card numbers, card types, bank names, agent details or phone locations already on the bill are wiped. A card list entry with no user also leaves the card user empty even when the account name is known.

Details a bill already carries should survive unless something better is found, and the card user should fall back to them. The open-account flags must still reflect the reference data alone. A bill without its own account number should not abort the run when a card list is supplied.

The enrichment treats the reference data as the only authority, even when that data has nothing to say. In SetBankAccountInfo, a null result for item.MasterAccount sends the record into a branch that sets AccountName, CardNo, CardType and TradeBankName to empty strings. The counterparty side does the same with OtherCardNo, OtherCardType and OtherAccountName. Whatever the bill held before is gone, although the lookup has offered nothing in its place.

A successful lookup can do the same damage more quietly. The matched branch copies every field across unconditionally, so an account that is known by name but has a blank CardNo erases the bill's card number. The three agent fields go through a null-conditional read, which means that an unmatched account sets them all to null. On the phone side, a matched number whose Attribution and Province are both blank overwrites the location with a blank.

The rule I want is the same everywhere: a non-blank value that is found wins, otherwise a non-blank value already on the record stays. If both are blank, I keep the blank that would be written today. That last part matters because the unmatched branches write empty strings while the agent fields become null, and code downstream may distinguish the two. A small helper, PreferKnown, can express this by returning the found value unless it is blank and the carried one is not.

Take a bill whose OtherAccountName is "Sample Trading" and whose OtherAccountNumber has no match. Under the present lines OtherAccountName becomes "", and with no card list entry OtherBankCardUser then becomes "" as well. Under the new lines PreferKnown receives "" and "Sample Trading" and returns "Sample Trading", and the card user falls back to that same name. If the bill had carried null instead, the result is still "", as it is now.

The open-account flags need care. IsSourceInOpenAccount and IsOtherInOpenAccount are currently computed from the item's name straight after the name is copied from the lookup, so they really say whether the reference data has a name. Once the item's name may come from the bill, that same expression would answer true for a matched account with no name on file. I therefore compute both flags from tempMasterAccount and tempViceAccount directly. In the unmatched branches they remain false, even when the bill's own name is retained.

The card user has a related gap. When bankCardDic contains the account number, its BankCardUser is taken as it stands, and the account name is used only when there is no entry at all. An entry with a null user therefore yields null even if the account name is known. For example, with an AccountName of "Account Holder" and an entry whose BankCardUser is null, the present result is null; the new one is "Account Holder".

I put that ordering into one method, ResolveCardUser, because both sides of the bill need the same answer. It prefers the card list's user, then the account name, then a user already on the record. Checking the account name before the carried user preserves the present precedence: a known account name still replaces an older card user when the list has no entry. The carried user matters only when the first two are blank.

Sharing the method also removes a difference between the sides. The counterparty branch checks OtherAccountNumber for null before calling ContainsKey, but the statement side does not check AccountNumber, and a dictionary lookup with a null key throws. A single bill lacking its own number would thus end the loop whenever a list is supplied. With the check inside ResolveCardUser, such a bill uses the account name like any other bill without an entry.

I considered simply removing the assignments in the unmatched branches. That would retain the bill's values, but it would also let null through where callers get an empty string today, and it would do nothing for matches with partly blank fields. Filling only fields that are blank on the bill would be the opposite mistake: it would stop good reference data from correcting what the bill says. Applying the choice field by field avoids both problems.

For phones I keep the existing choice between Attribution and Province and wrap only its result. Attribution still comes first and Province still stands in when it is blank; the location on the record is the last resort. An unmatched number already leaves its location alone, so that path needs nothing. The position built from LAC and CID is a separate matter and I leave it as it is.

There is one consequence to accept. If the same record object is enriched twice and the account disappears from the reference data in between, details from the first pass now remain rather than being cleared. The flag still drops to false on the second pass, so the record does not claim an open-account match it no longer has. Whether any caller reuses records this way still has to be checked, but bills are probably enriched soon after they are loaded.

Tests should pin the field-level rule on both sides: no match with carried values, no match with null values, and a match with some blank fields. They should assert that a nameless match leaves the open-account flag false while the bill's name survives. For card users, the useful cases are an entry with a user, an entry without one, no entry, and a null account number with a non-null dictionary. A phone match with both location fields blank covers the remaining path.

@@ -29,12 +29,12 @@
                 var tempPhoneNO = _cachePhoneUser.GetPhoneUserInfoDto(item.PhoneNO);
                 if (tempPhoneNO != null)
                 {
-                    item.PhoneNOLocation = StringHelper.IsNullOrEmptyOrWhiteSpace(tempPhoneNO.Attribution) ? tempPhoneNO.Province : tempPhoneNO.Attribution;
+                    item.PhoneNOLocation = PreferKnown(StringHelper.IsNullOrEmptyOrWhiteSpace(tempPhoneNO.Attribution) ? tempPhoneNO.Province : tempPhoneNO.Attribution, item.PhoneNOLocation);
                 }
                 var tempOtherPhoneNO = _cachePhoneUser.GetPhoneUserInfoDto(item.OtherPhoneNO);
                 if (tempOtherPhoneNO != null)
                 {
-                    item.OtherPhoneNOLocation = StringHelper.IsNullOrEmptyOrWhiteSpace(tempOtherPhoneNO.Attribution) ? tempOtherPhoneNO.Province : tempOtherPhoneNO.Attribution;
+                    item.OtherPhoneNOLocation = PreferKnown(StringHelper.IsNullOrEmptyOrWhiteSpace(tempOtherPhoneNO.Attribution) ? tempOtherPhoneNO.Province : tempOtherPhoneNO.Attribution, item.OtherPhoneNOLocation);
                 }
 
                 string position = item.LAC + "-" + item.CID;
@@ -45,6 +45,24 @@
             }
         }
 
+        // A non-blank found value wins, then a non-blank value the record already carries.
+        // When both are blank the found value is returned unchanged.
+        private static string PreferKnown(string found, string carried)
+        {
+            return string.IsNullOrWhiteSpace(found) && !string.IsNullOrWhiteSpace(carried) ? carried : found;
+        }
+
+        // Order: user from the card list, account name, user already on the record.
+        private static string ResolveCardUser(Dictionary<string, BankCardDto> bankCardDic, string accountNumber, string accountName, string carriedUser)
+        {
+            string cardUser = accountName;
+            if (bankCardDic != null && accountNumber != null && bankCardDic.ContainsKey(accountNumber))
+            {
+                cardUser = PreferKnown(bankCardDic[accountNumber]?.BankCardUser, accountName);
+            }
+            return PreferKnown(cardUser, carriedUser);
+        }
+
         public void SetBankAccountInfo(string taskId, List<BankCardDetailsDto> bankBills, Dictionary<string, BankCardDto> bankCardDic)
         {
             
@@ -53,55 +71,41 @@
                 var tempMasterAccount = _cacheAccount.GetBankCardUserInfoDto(item.MasterAccount, "");
                 if (tempMasterAccount != null)
                 {
-                    item.AccountName = tempMasterAccount.AccountName;
-                    item.CardNo = tempMasterAccount.CardNo;
-                    item.CardType = tempMasterAccount.CardType;
-                    item.TradeBankName = tempMasterAccount.BankName;
-                    item.IsSourceInOpenAccount = !string.IsNullOrWhiteSpace(item.AccountName);
+                    item.AccountName = PreferKnown(tempMasterAccount.AccountName, item.AccountName);
+                    item.CardNo = PreferKnown(tempMasterAccount.CardNo, item.CardNo);
+                    item.CardType = PreferKnown(tempMasterAccount.CardType, item.CardType);
+                    item.TradeBankName = PreferKnown(tempMasterAccount.BankName, item.TradeBankName);
+                    item.IsSourceInOpenAccount = !string.IsNullOrWhiteSpace(tempMasterAccount.AccountName);
                 }
                 else
                 {
                     item.IsSourceInOpenAccount = false;
-                    item.AccountName = "";
-                    item.CardNo = "";
-                    item.CardType = "";
-                    item.TradeBankName = "";
+                    item.AccountName = PreferKnown("", item.AccountName);
+                    item.CardNo = PreferKnown("", item.CardNo);
+                    item.CardType = PreferKnown("", item.CardType);
+                    item.TradeBankName = PreferKnown("", item.TradeBankName);
                 }
-                item.AgencyCardNo = tempMasterAccount?.AgencyCardNo;
-                item.AgentName = tempMasterAccount?.AgentName;
-                item.AgentPhone = tempMasterAccount?.AgentPhone;
-                if (bankCardDic != null && bankCardDic.ContainsKey(item.AccountNumber))
-                {
-                    item.BankCardUser = bankCardDic[item.AccountNumber]?.BankCardUser;
-                }
-                else
-                {
-                    item.BankCardUser = item.AccountName;
-                }
+                item.AgencyCardNo = PreferKnown(tempMasterAccount?.AgencyCardNo, item.AgencyCardNo);
+                item.AgentName = PreferKnown(tempMasterAccount?.AgentName, item.AgentName);
+                item.AgentPhone = PreferKnown(tempMasterAccount?.AgentPhone, item.AgentPhone);
+                item.BankCardUser = ResolveCardUser(bankCardDic, item.AccountNumber, item.AccountName, item.BankCardUser);
 
                 var tempViceAccount = _cacheAccount.GetBankCardUserInfoDto(item.OtherAccountNumber, "");
                 if (tempViceAccount != null)
                 {
-                    item.OtherCardNo = tempViceAccount?.CardNo;
-                    item.OtherCardType = tempViceAccount?.CardType;
-                    item.OtherAccountName = tempViceAccount?.AccountName;
-                    item.IsOtherInOpenAccount = !string.IsNullOrWhiteSpace(item.OtherAccountName);
+                    item.OtherCardNo = PreferKnown(tempViceAccount.CardNo, item.OtherCardNo);
+                    item.OtherCardType = PreferKnown(tempViceAccount.CardType, item.OtherCardType);
+                    item.OtherAccountName = PreferKnown(tempViceAccount.AccountName, item.OtherAccountName);
+                    item.IsOtherInOpenAccount = !string.IsNullOrWhiteSpace(tempViceAccount.AccountName);
                 }
                 else
                 {
                     item.IsOtherInOpenAccount = false;
-                    item.OtherCardNo = "";
-                    item.OtherCardType = "";
-                    item.OtherAccountName = "";
+                    item.OtherCardNo = PreferKnown("", item.OtherCardNo);
+                    item.OtherCardType = PreferKnown("", item.OtherCardType);
+                    item.OtherAccountName = PreferKnown("", item.OtherAccountName);
                 }
-                if (bankCardDic != null && item.OtherAccountNumber != null && bankCardDic.ContainsKey(item.OtherAccountNumber))
-                {
-                    item.OtherBankCardUser = bankCardDic[item.OtherAccountNumber]?.BankCardUser;
-                }
-                else
-                {
-                    item.OtherBankCardUser = item.OtherAccountName;
-                }
+                item.OtherBankCardUser = ResolveCardUser(bankCardDic, item.OtherAccountNumber, item.OtherAccountName, item.OtherBankCardUser);
             }
 
         }
